Objects stored through the serialization base class are either always compressed or never compressed, depending on one process-wide switch. A payload of a few dozen bytes therefore goes through the compressor just like a very large one, although there is little to gain at that size. We want to be able to set a minimum size below which the serialized bytes are stored uncompressed, for the whole process and, where a type needs it, for that type alone. Unless someone sets a minimum, what gets written must stay exactly as it is today, and stored data must remain readable.

On write, GetObjectData runs the subclass's Serialize into a MemoryStream and then picks one of two branches by looking only at CompressData. If it is true, the first Position bytes go to mCompressor.Compress and the result is stored; if it is false, exactly those bytes are copied into a new array and stored. The number of bytes written plays no part in the choice, except that an empty stream has already returned before this point.

That is the gap. CompressData is static, so turning it off to spare the small payloads also turns it off for the large ones, where compression matters most. The class sits under quite different types: RevisionInfoArray and the RepObjectInfoArray family probably grow with the data they carry, while something like SerializedMergeSource is probably short. One yes-or-no answer for all of them is too coarse.

The useful property of the present code is that uncompressed storage is already a legitimate outcome. With CompressData false the raw bytes go under the same "data" name, and the deserialization constructor passes whatever it finds to Uncompress, which returns a boolean saying whether it decompressed. So I need no marker, no second entry and no version number. I only need to choose between two existing forms per object instead of per process.

I add a public static MinLengthToCompress next to the existing switches, with a default of 0. The test becomes CompressData && length >= CompressionMinLength. Any length that reaches it is at least 1, so with the default the second half is always true and the outcome depends on CompressData alone, as it does now. A negative setting behaves the same way, which means I need no validation or new exception for it.

For the per-type part I use a protected virtual property, CompressionMinLength, that returns the static value unless a subclass overrides it. Because it is virtual and not abstract, the existing subclasses keep compiling without a change. A type that knows its content is always worth compressing can return 0, and one that wants to stay raw for longer can return something larger than the process-wide value.

The obvious alternative is to imitate mbSerializeOnSink: a protected instance field that the parameterless constructor fills from a static. I decide against it because the deserialization constructor is a separate path and does not run that assignment. An object that is read and then written again would carry a zero minimum unless both constructors were kept in step. A property read at write time avoids this, and it matches CompressData, which is also consulted on each write. The consequence, which I state in the comment, is that changing the static affects objects that already exist.

Take a process-wide minimum of 256 and an object whose Serialize writes 40 bytes. Under the present lines, with CompressData true, Compress is called with a length of 40 and its result is stored. Under the new lines 40 >= 256 is false, so a 40-byte array holding exactly the written bytes is stored. An object that writes 256 bytes satisfies the comparison and is compressed, so the minimum is inclusive. If CompressData is false, both objects are stored raw whatever the minimum says.

I move the production of the bytes out of GetObjectData into a private GetBytesToStore, with the size question in a small ShouldCompress beside it. GetObjectData is then left with the sink case, the empty case and the storing, and the two ways of building the array sit directly beneath the rule that picks between them. The care about GetBuffer has to survive the move: that array can be larger than what was written, so Compress must still receive Position as its length and the raw path must still copy only Position bytes.

On the read side the logic stays as it is. Raw bytes already travel through Uncompress when CompressData is off, and the buffer goes back to the pool only when decompression was reported. What changes is that raw and compressed objects can now come from the same process, so I leave a comment at that call saying so. Without it, a later reader might assume the constructor can consult CompressData to know the form of the bytes, which would be wrong.

One point deserves a check before anyone sets a minimum in production. How Uncompress recognises raw bytes lives in Compression, and it probably inspects the beginning of the data. Any ambiguity there already exists for CompressData false, so I introduce no new form, but a non-zero minimum would make raw data more common. This is another reason to leave the default at 0 and let the setting be a deliberate choice.

The comments need to follow. The header says the bytes are compressed when CompressData is set, which is no longer the whole condition, and it says the constructor uncompresses them, which holds only for compressed data. The summary above the static switches should name all three settings and how they relate.

A test should pin the boundary with a small subclass that writes a chosen number of bytes: with a minimum of 256, 255 bytes come out of the SerializationInfo identical to what was written, and 256 bytes come out as the compressor's result. It should round-trip both through the deserialization constructor. Further cases should cover the default of 0, CompressData false together with a minimum, and a subclass override that wins over the static value. Since these settings are static, each test has to restore them afterwards, or it will disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects that the runtime serializer stores as a single byte array under the name
  * "data". GetObjectData runs the subclass's Serialize into memory and stores the bytes, compressed
- * when CompressData is set. The deserialization constructor uncompresses those bytes and gives
+ * when CompressData is set and they reach the object's minimum length for compression. Shorter data
+ * is stored as written. The deserialization constructor uncompresses the bytes if needed and gives
  * Deserialize a reader over them. An object flagged for sink serialization stores null instead,
  * and the constructor then calls Deserialize(null).
  */
@@ -30,6 +31,16 @@
             // Each new instance copies the static SinkSerialization value here, so changing the
             // static later does not affect existing objects.
             mbSerializeOnSink = SinkSerialization;
+        }
+
+        /// <summary>
+        /// Minimum length, in bytes, that the serialized data of this object must have to be
+        /// compressed. It is the process-wide MinLengthToCompress unless a subclass overrides it
+        /// with a value that suits its own content.
+        /// </summary>
+        protected virtual int CompressionMinLength
+        {
+            get { return MinLengthToCompress; }
         }
 
         #region ISerializable Members
@@ -64,19 +75,7 @@
                     return;
                 }
 
-                byte[] buffer = null;
-                if (CompressData)
-                {
-                    // Only the first Position bytes are passed, because GetBuffer can return an
-                    // array larger than what was written.
-                    buffer = mCompressor.Compress(ms.GetBuffer(), ms.Position);
-                }
-                else
-                {
-                    // Copies exactly the written bytes, for the same reason.
-                    buffer = new byte[ms.Position];
-                    Buffer.BlockCopy(ms.GetBuffer(), 0, buffer, 0, buffer.Length);
-                }
+                byte[] buffer = GetBytesToStore(ms);
                 info.AddValue(SERIALIZATION_INFO_NAME_VALUE, buffer);
 
                 bw.Close();
@@ -100,6 +99,8 @@
                 return;
             }
 
+            // The same process can store some objects compressed and others as written, so the
+            // current settings do not tell which form this is. The result of Uncompress does.
             byte[] deflated;
             int deflatedLength;
             bool isDeflated =
@@ -148,15 +149,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the bytes written to the stream in the form in which they are stored:
+        /// compressed, or as written when compression is off or the data is too short for it.
+        /// </summary>
+        private byte[] GetBytesToStore(MemoryStream ms)
+        {
+            if (ShouldCompress(ms.Position))
+            {
+                // Only the first Position bytes are passed, because GetBuffer can return an
+                // array larger than what was written.
+                return mCompressor.Compress(ms.GetBuffer(), ms.Position);
+            }
+
+            // Copies exactly the written bytes, for the same reason.
+            byte[] written = new byte[ms.Position];
+            Buffer.BlockCopy(ms.GetBuffer(), 0, written, 0, written.Length);
+            return written;
+        }
+
+        /// <summary>
+        /// Data whose length equals the minimum is compressed.
+        /// </summary>
+        private bool ShouldCompress(long length)
+        {
+            return CompressData && length >= CompressionMinLength;
+        }
+
         const string SERIALIZATION_INFO_NAME_VALUE = "data";
 
         private static Compression mCompressor = new Compression();
 
         /// <summary>
-        /// Process-wide switches: CompressData controls compression on write, and SinkSerialization
-        /// sets the initial sink flag of new instances.
+        /// Process-wide switches: CompressData allows compression on write, subject to the minimum
+        /// length below, and SinkSerialization sets the initial sink flag of new instances.
         /// </summary>
         public static bool CompressData = true;
         public static bool SinkSerialization = false;
+
+        /// <summary>
+        /// Process-wide minimum length, in bytes, for serialized data to be compressed. It is read
+        /// on each write, so a change also applies to existing objects. Zero or a negative value
+        /// sets no minimum. It has no effect when CompressData is false.
+        /// </summary>
+        public static int MinLengthToCompress = 0;
     }
 }
